The queued-error test only ever runs against the first instrument whose wiring reads 0, so the other simulated instrument never goes through the error-queue and frequency read-back path. The open helper also falls back silently to whatever resource was opened last when no wiring matches. The same check should cover both wiring values, and the helper should fail clearly when the wanted wiring is absent.

`OpenSinglePhase` creates an interface, initialises it and walks the names from `FindRsrc`. It opens each one in turn and breaks out at the first whose `GetWirMethod()` returns 0. The value 0 is fixed in the loop, so a test that uses the helper can only reach that one instrument. If no resource reports 0, the loop ends with the last opened session still live, and the helper wraps it in a `PcrControl` anyway. A test built on it then runs against a different instrument from the one its name promises, and nothing reports this.

`ASettingRaisesTheErrorInTheQueueAndIsReadBack` is such a test. It exercises the instrument-level error queue: an invalid `FREQ fifty` written without waiting, the `-104,` error raised by the next `SetFrequency`, and the read-back of `60.00`. None of that depends on how the output is wired, so it belongs on every simulated instrument. Today it runs on only one. The simulated set probably holds one instrument per wiring value, 0 and 1.

I plan to turn the helper's fixed 0 into a parameter. The loop body stays as it is and compares against the requested wiring. After the loop, an `Assert.Equal(wiring, visa.GetWirMethod())` makes a missing match a failure instead of a silent fallback. `OpenSinglePhase` stays and simply delegates with 0, so the program test keeps its call unchanged. The queued-error test becomes a `[Theory]` with `InlineData(0)` and `InlineData(1)` and opens through the parameterised helper.

Another option is a theory that iterates `FindRsrc` names directly, as the identification test does. That would key the cases on resource names, which are less stable than wiring values, and it would repeat the open logic. Copying the whole test for wiring 1 would duplicate the body for no gain. Parameterising the helper keeps a single selection rule and lets any later test pick its wiring.

The edge cases are the no-match paths. For resources reporting wirings 1 then 0, `Open(0)` opens the first, sees 1, opens the second, sees 0 and breaks, and the final assert passes. `Open(1)` breaks at the first. If only wiring-1 instruments existed, the old `OpenSinglePhase` returned a control on the wiring-1 session without complaint. The new one fails with expected 0, actual 1. This only tightens the check, and the comment above the loop is updated to describe it. The one extra `GetWirMethod` query per open is harmless against the simulator. In the theory, each case builds its own interface, so the error queued by one case cannot leak into the other.

@@ -19,18 +19,25 @@
 	{
 		static PcrControl OpenSinglePhase()
 		{
+			return Open(0);
+		}
+
+		/// <summary>Opens the first found resource whose wiring reads the given value.</summary>
+		static PcrControl Open(int wiring)
+		{
 			var visa = new PCR.Interface.Interface();
 			visa.KIVisa_Initialise();
-			// Opens each found resource in turn and stops at the first whose wiring reads 0. If
-			// none does, the last one opened stays open.
+			// Opens each found resource in turn and stops at the first whose wiring reads the
+			// given value. If none does, the last one opened stays open and the check below fails.
 			foreach (var name in visa.FindRsrc())
 			{
 				visa.VisaOpen(name);
-				if (visa.GetWirMethod() == 0)
+				if (visa.GetWirMethod() == wiring)
 				{
 					break;
 				}
 			}
+			Assert.Equal(wiring, visa.GetWirMethod());
 			return new PcrControl(visa);
 		}
 
@@ -64,10 +71,12 @@
 			visa.VisaClose();
 		}
 
-		[Fact]
-		public void ASettingRaisesTheErrorInTheQueueAndIsReadBack()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ASettingRaisesTheErrorInTheQueueAndIsReadBack(int wiring)
 		{
-			var pcr = OpenSinglePhase();
+			var pcr = Open(wiring);
 			// An invalid frequency sent without waiting leaves an error queued on the instrument.
 			// The next setting raises that error, after which the same setting succeeds and reads
 			// back as 60.00.
